The level complete confetti should lead to the level complete popup exactly once each time it is shown, but today it can do so more than once. Starting the confetti twice starts two countdowns. Closing it early leaves its countdown running, so it closes again later, and hiding it does not stop the countdown either.

Each showing should have one countdown and hand over once, however often a close is requested. A confetti hidden before its time is up should not close itself while hidden, and should count from the beginning when shown again.

The confetti works on a delay. Init schedules ChangePopUp after TimeInScreen, which defaults to 3 seconds, and ClosePopUp sets AnimationFinishedCallback so that ShowLevelComplete is scheduled 0.3 seconds after the closing animation reports back. Both delays go through Invoke by method name, and none of this code ever withdraws one. Every call simply adds another pending invocation, and that is the root of the problem.

Init is where the duplicates begin. It is public, so it can run more than once while the same confetti is up, and each run adds a countdown. With the default time, one Init at 0 seconds and another at 0.1 leave ChangePopUp due at 3.0 and again at 3.1. Cancelling the pending ChangePopUp just before scheduling it leaves only the one at 3.1. I let the latest call win because Init reads as "start the display", and a restarted display should last its full time.

An early close is the second route. If something calls ClosePopUp at 1 second, the countdown still expires at 3 seconds. The base close then runs again and the callback is assigned again, which can bring up the level complete popup a second time, perhaps after the player has already moved on. ClosePopUp therefore has to withdraw the countdown itself. When the countdown is what triggered the close, nothing is left to cancel and the call is harmless.

Cancelling does not cover two explicit closes, though. The callback schedules ShowLevelComplete every time it runs, with no memory of having done so. I considered returning early from a second ClosePopUp, but that would also swallow the base close, and I would rather not change what the base class does with a repeated request. So only the handover is guarded: the first close of a showing marks the level complete popup as pending, and the callback consumes that mark. A second close still reaches the base class but no longer earns a second popup.

One flag is not quite enough for this. If ClosePopUp simply set the pending mark every time, a close arriving after the callback had consumed it would arm it again. A separate flag remembers that this showing has already been asked to close, and Init clears both. That also covers a callback left over from an earlier showing, because it finds nothing pending and does nothing until a new close happens. The flags are set before the base close, so the handover still works if an existing callback is run from inside that call.

Hiding needs its own treatment, because Unity keeps Invoke timers alive when a component is disabled or its object is deactivated. OnDisable should drop the ChangePopUp countdown, but a blanket CancelInvoke there would be wrong: the popup is probably deactivated around the end of its closing animation, and the 0.3 second delay for ShowLevelComplete may still be running then. Cancelling by name keeps that last step alive. Init, on the other hand, does drop a leftover ShowLevelComplete, since a confetti shown again within those 0.3 seconds will produce its own handover.

The method names now appear in both scheduling and cancelling calls, and a typo in either string would get past the compiler. I keep them in two private constants so that the pairs cannot drift apart. The methods keep their names and signatures, and both delays stay as they are.

A test should call Init twice and expect one automatic close, then close at 1 second and expect nothing further at 3. It should also close twice, run the callback after each, and expect one level complete popup. Finally, it should disable the confetti before its countdown ends and expect no close while hidden, then disable it during the 0.3 second delay and expect the level complete popup to appear all the same. How the base class orders its animation callback and deactivation still has to be checked in a running scene.

@@ -12,6 +12,16 @@
     public float        TimeInScreen = 3f;
 
     protected string levelCompleteKey = "Level-Complete";
+
+    // Names of the methods that are scheduled with Invoke
+    private const string changePopUpMethod = "ChangePopUp";
+    private const string showLevelCompleteMethod = "ShowLevelComplete";
+
+    // True once this showing has been asked to close
+    private bool closeRequested = false;
+
+    // True while the level complete popup still has to follow the close
+    private bool levelCompletePending = false;
 
     public override void Init ()
     {
@@ -30,8 +40,14 @@
             AnimationObject = InstantiateAnimation ();
         }
 
-        // Dismiss after
-        Invoke ("ChangePopUp", TimeInScreen);
+        // Forget whatever a previous showing left behind
+        closeRequested = false;
+        levelCompletePending = false;
+        CancelInvoke (showLevelCompleteMethod);
+
+        // Dismiss after, with a single countdown even if Init runs more than once
+        CancelInvoke (changePopUpMethod);
+        Invoke (changePopUpMethod, TimeInScreen);
     }
 
     protected override void OnEnable ()
@@ -45,6 +61,9 @@
     {
         base.OnDisable();
 
+        // A hidden confetti must not close itself, OnEnable starts a new countdown.
+        // ShowLevelComplete is kept, as it can be due after this object is hidden.
+        CancelInvoke (changePopUpMethod);
     }
 
     /// <summary>
@@ -89,12 +108,29 @@
 
     public override void ClosePopUp()
     {
+        // The countdown is not needed anymore, no matter who asked to close
+        CancelInvoke (changePopUpMethod);
+
+        // Only the first close of a showing leads to the level complete popup
+        if (!closeRequested)
+        {
+            closeRequested = true;
+            levelCompletePending = true;
+        }
+
         base.ClosePopUp ();
 
         // restore the animation to original
         AnimationFinishedCallback = delegate(MLPAnimatorCallbackReceiver uimanager)
         {
-            Invoke ("ShowLevelComplete", 0.3f);
+            // Nothing to show, or already on its way
+            if (!levelCompletePending)
+            {
+                return;
+            }
+
+            levelCompletePending = false;
+            Invoke (showLevelCompleteMethod, 0.3f);
         };
     }
 
